The main and backup connections are meant to be two separate paths for the same feed, yet trouble on one can silence the other. If sending on the main link throws, the backup never gets that message. If the main link cannot be opened, the backup is never opened or monitored, and a failing close leaves the remaining link and both keep-alives in place.

Each link should be sent to, started and stopped regardless of how the other fares. Callers must still get the exception, and when several things fail, the one that happened first, as now.

The class exists so that a feed message has two ways out, but the two ways are chained. `Send` calls `_connectionMain.Send(message)` and then `_connectionBackup.Send(message)` as plain consecutive statements. An exception from the first call leaves the method before the second is reached, so the backup is lost in exactly the situation it is there for. The comment above those calls says both links get every message, and that only holds while the main link behaves.

`Start` and `Stop` have the same shape. `Start` opens the main link, registers its keep-alive, and only then opens the backup and registers that one. A throw from either of the first two calls means the backup is neither opened nor monitored. `Stop` is four calls in a row, so a throw from `_connectionMain.Stop()` skips `_mainKeepAliveHandler.Unregister()`, `_connectionBackup.Stop()` and `_backupKeepAliveHandler.Unregister()`. That leaves a keep-alive registered for a link that was supposed to be going away, next to a backup that was never told to close.

Take `Send("A")` with a main link that throws an `IOException`. Under the present lines the backup receives nothing and the caller gets the `IOException`. Under the new lines the backup receives "A" and the caller then gets the same `IOException`. With a healthy main link and a throwing backup, nothing changes: main has "A" and the backup's exception reaches the caller, in both versions.

The common need is to run a few steps in order, let each have its turn, and report trouble at the end. I put that in one private helper, `RunAll`, which takes the steps as delegates, remembers the first exception and rethrows it after the loop. A `try`/`finally` around each pair would be shorter for `Send`, but if both links fail, the exception from the `finally` block replaces the earlier one, so the caller would see the backup's failure where today it sees main's. It also nests badly once `Stop` needs four steps.

Swallowing the exception is the other tempting choice, on the grounds that one delivered copy is enough. I don't want that: `WelvitorCompetitionCreator` calls `Send(message)` through the interface and today learns of a failure by exception, and hiding it would turn a dead link into silence. An `AggregateException` when both links fail would carry more detail, but it would slip past any caller that catches a specific type. Keeping the first exception preserves what callers get now; the price is that a second failure is dropped, whereas today the second step is not even attempted after a first failure.

The rethrow goes through `ExceptionDispatchInfo` so the stack trace still points at the connection call that failed and not only at the helper. Starting the local from `default(ExceptionDispatchInfo)` with `var` reads a little unusually, but it compiles cleanly whether or not the project has nullable annotations switched on.

For `Start`, the unit that has to be isolated is a link together with its keep-alive, not each individual call. If a connection's `Start` throws, registering a keep-alive for that same connection is skipped today, and I keep it that way. So the open-and-register pair becomes `StartLink`, called once per link with its own handler. The two keep-alive blocks are identical apart from the connection and the handler, so one copy is enough: the interval stays 0x2710, "?" is still sent, "!" is still expected, and there are still 3 retries. `Stop` is different, because unregistering a keep-alive makes sense even when closing its connection failed, so there all four calls are separate steps in their present order.

There are consequences to accept. When the main link fails to start, the exception still leaves `Start`, but the backup is by then open and monitored. That mirrors what already happens when the backup is the one that fails, since main is running by then. `WindsorInstaller` registers this class as a started singleton, so how the container reacts to a throwing `Start` still has to be checked, though the exception itself is the same as today's. Likewise, a caller that resends after a failed `Send` may now give the backup the same message twice; already today such a retry repeats the message on main when only the backup failed.

This covers failures that surface as exceptions from the calls themselves. If the connection handler reports some trouble another way, for instance by queuing or through an event, that path is untouched, and I would check the handler to know how often a throw really occurs. The delegates cost a small allocation per message, which is probably negligible beside a socket write.

Tests should use fake connections and keep-alive handlers. A throwing main `Send` must still give the backup the message, with the same exception instance reaching the caller; with both throwing, main's exception must win. A throwing main `Start` must leave the main keep-alive unregistered while the backup is started and registered with its own connection. A throwing first step in `Stop` must still see the other three calls made, in order. One case without failures should pin the call order for all three methods.

@@ -2,8 +2,11 @@
  * Mirrors every feed message to a main and a backup TCP connection. The constructor names both
  * handlers and gives them the same framing, connection type and non-UTF-8 encoding. Start, called
  * by the container as an IStartable, opens both links and registers a keep-alive for each; Stop
- * closes and unregisters them.
+ * closes and unregisters them. A failure on one link does not keep the other from its turn; the first
+ * exception is rethrown once both have been handled.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using Castle.Core;
 using MelbeVex.Infrastructure.Common.Connections;
 using MelbeVex.Infrastructure.Common.Permissions;
@@ -44,9 +47,11 @@
 
     public void Send(string message)
     {
-        // Both links get every message, main first, with no choice made between them.
-        _connectionMain.Send(message);
-        _connectionBackup.Send(message);
+        // Both links get every message, main first, with no choice made between them. The backup
+        // gets its copy even when sending on the main link throws.
+        RunAll(
+            () => _connectionMain.Send(message),
+            () => _connectionBackup.Send(message));
     }
 
     public void Start()
@@ -58,39 +63,59 @@
             return;
         }
 
-        _connectionMain.Start();
+        // Each link has its own keep-alive handler, so each is monitored separately, and the backup
+        // is opened even when the main link cannot be.
+        RunAll(
+            () => StartLink(_connectionMain, _mainKeepAliveHandler),
+            () => StartLink(_connectionBackup, _backupKeepAliveHandler));
+    }
+
+    private static void StartLink(ITcpClientHandler connection, IKeepAliveHandler keepAliveHandler)
+    {
+        connection.Start();
         // 0x2710 is 10000 in the handler's interval unit. "?" is sent and "!" is expected back,
         // with 3 retries.
-        _mainKeepAliveHandler.Register(new KeepAliveDto
+        keepAliveHandler.Register(new KeepAliveDto
         {
             Interval = 0x2710,
             SendingMessage = "?",
             ReceivingMessage = "!",
             ReTry = 3,
-            TcpClientHandler = _connectionMain
-        });
-        // The backup link gets its own handler and an identical keep-alive, so each link is
-        // monitored separately.
-        _connectionBackup.Start();
-        _backupKeepAliveHandler.Register(new KeepAliveDto
-        {
-            Interval = 0x2710,
-            SendingMessage = "?",
-            ReceivingMessage = "!",
-            ReTry = 3,
-            TcpClientHandler = _connectionBackup
+            TcpClientHandler = connection
         });
     }
 
     /// <summary>
     /// This also runs from Start when the feature is missing, so it can run on links that were
-    /// never started.
+    /// never started. Every step is attempted, whatever happens to the ones before it.
     /// </summary>
     public void Stop()
     {
-        _connectionMain.Stop();
-        _mainKeepAliveHandler.Unregister();
-        _connectionBackup.Stop();
-        _backupKeepAliveHandler.Unregister();
+        RunAll(
+            () => _connectionMain.Stop(),
+            () => _mainKeepAliveHandler.Unregister(),
+            () => _connectionBackup.Stop(),
+            () => _backupKeepAliveHandler.Unregister());
+    }
+
+    /// <summary>
+    /// Runs all steps in order, even after one has thrown, and then rethrows the first exception.
+    /// </summary>
+    private static void RunAll(params Action[] steps)
+    {
+        var firstFailure = default(ExceptionDispatchInfo);
+        foreach (var step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        firstFailure?.Throw();
     }
 }
